The closing-audit check-list locations only cover the first years element of the XML document. Code that needs another year, the year element itself, or one particular action has to assemble its own path string. The full path also repeats the action element name as separate text, so the two can drift apart. We want this unit to supply correct paths for any year, for all actions in that year, and for a single action. Positions count from 1, and anything lower should be rejected with a clear error. The existing constants must keep their names and values.

The unit offers one ready-made location, cFullClosingAuditCheckListModels, with the value "/root/years[1]/closing-audit-action". Read as XPath, it selects every action under the first years element and nothing else. The index is baked into the text, so the constant cannot help with a second year, with the years element as such, or with the third action of a year. Anyone who needs one of those must cut the string apart or type a similar one by hand, and a mistyped path is still valid XPath that simply selects nothing.

There is a second weakness in the same place. The element name "closing-audit-action" is written out twice, once in cClosingAuditCheckListModels and once at the end of the full path, and the comment above the first constant warns that changing one without the other makes them name different elements. A warning is a poor substitute for deriving one from the other. C# lets a const be a concatenation of other string consts, so the full path can be put together from a private "/root/years", the text "[1]/" and the element name. It remains a compile-time constant with exactly the same characters, so it stays usable wherever a constant is required, and code that already copied the old value still agrees with it.

For the variable part I want three small methods that mirror the levels of the path: ClosingAuditYearPath for one years element, ClosingAuditActionsPath for all actions beneath it, and ClosingAuditActionPath for one action. Each builds on the previous one, so the years path and the element name each live in a single constant. The year level is useful by itself because code that wants to add an action needs the parent element, not the actions already there.

I considered simply adding more constants, one for the second year and one for the third, in the manner of the existing one. That only moves the limit and multiplies the duplicated text. A format string such as "/root/years[{0}]/..." would be shorter, but every caller would then have to fill it in correctly and would get no check on the number. Methods keep that knowledge here, and they leave the existing constant alone for those who only want the first year.

The number needs care. XPath positions start at 1, so "/root/years[0]" is legal and matches nothing, which makes a caller's zero-based loop index look like an empty check list. I would rather fail at once, so any position below 1 raises ArgumentOutOfRangeException carrying the parameter name, the offending value and the message that XPath positions start at 1. There is no upper bound to check, because the path builder has no document; a position past the last element gives a well-formed path that selects nothing. The digits are written with the invariant culture, since the result is syntax and not text for a user. The parameter is called yearPosition because it is an ordinal and not a calendar year: passing 2010 would ask for the two-thousand-and-tenth years element, and the comment should say so.

Two examples show the difference. For the first year, the present constant gives "/root/years[1]/closing-audit-action"; the derived constant gives the same string, and so does ClosingAuditActionsPath(1). For the third action of the second year there is nothing to ask for today, while ClosingAuditActionPath(2, 3) gives "/root/years[2]/closing-audit-action[3]". With 0 as the action position the same call throws and names actionPosition.

One side effect deserves a comment. Reading a const does not touch the class at run time, because the compiler copies the value into the caller. Calling a static method does, so the first call to a path method triggers the static constructor and its unit initialisation, and any failure there surfaces as the TypeInitializationException already described. I accept this: MvRiskAnalysisPlanningUnit already runs this class constructor explicitly, so in the planning unit the initialisation has probably happened by then. The methods depend only on constants, so they also work if called while that initialisation is still in progress.

Existing users should notice nothing. The check-list models in MvAssesmTopUnit derive from a base model in this unit's namespace, and none of that inheritance is affected. CNote, CConclusion and cDescriptionMemo also stay as they are. I am deliberately not offering paths down to those parts, because whether they are stored as child elements or in some other form still has to be checked.

A test should pin the literal value of cFullClosingAuditCheckListModels, so that a later change to a building block cannot shift it unnoticed, and its equality with ClosingAuditActionsPath(1). It should also check the three path shapes for positions above 1, and that 0 and a negative number are refused for each parameter with the right parameter name. Running the paths against a small document with two years elements holding different numbers of actions would confirm that the action position is counted within its own year.

@@ -2,21 +2,27 @@
  * Supplies string constants for locating closing-audit check-list data in an XML document and
  * naming its parts. A static constructor makes a long, fixed list of units initialise in order
  * before Initialize runs; the XML document, DOM and interface units are among them. As constants,
- * the values are shared by every user and cannot change at run time.
+ * the values are shared by every user and cannot change at run time. Paths that depend on which
+ * year or which action is wanted are built on request by the path methods instead.
  */
 namespace MvClosingAuditCheckListUnit.Units {
     public sealed partial class MvClosingAuditCheckListUnit {
         /// <summary>
-        /// The full path below ends in this same text, so changing one without the other makes them
-        /// name different elements.
+        /// Element name of one check-list action. The full path below and the path methods are built
+        /// from this constant, so they always name the same element.
         /// </summary>
         public const string cClosingAuditCheckListModels = "closing-audit-action";
         /// <summary>
         /// Read as XPath: the leading slash starts at the document and root is the top element.
-        /// years[1] picks the first years child, because XPath positions start at 1, and the last
-        /// step selects every closing-audit-action child beneath it.
+        /// Without a position it selects every years child.
         /// </summary>
-        public const string cFullClosingAuditCheckListModels = "/root/years[1]/closing-audit-action";
+        private const string cClosingAuditYears = "/root/years";
+        /// <summary>
+        /// Covers the first year only: [1] picks the first years child, because XPath positions
+        /// start at 1, and the last step selects every closing-audit-action child beneath it.
+        /// ClosingAuditActionsPath gives the same path for any year.
+        /// </summary>
+        public const string cFullClosingAuditCheckListModels = cClosingAuditYears + "[1]/" + cClosingAuditCheckListModels;
         /// <summary>
         /// CNote and CConclusion hold plain lowercase names; XML names are case-sensitive, so where
         /// they are matched as XML names, "Note" would not match.
@@ -29,11 +35,32 @@
         /// </summary>
         public const string cDescriptionMemo = "descriptiontext-memo";
         /// <summary>
+        /// XPath of one years element. yearPosition counts the years elements from 1 in document
+        /// order; it is not a calendar year.
+        /// </summary>
+        public static string ClosingAuditYearPath(int yearPosition) {
+            return AtPosition(cClosingAuditYears, yearPosition, "yearPosition");
+        }
+        /// <summary>
+        /// XPath of every check-list action in one year. For position 1 the result equals
+        /// cFullClosingAuditCheckListModels.
+        /// </summary>
+        public static string ClosingAuditActionsPath(int yearPosition) {
+            return ClosingAuditYearPath(yearPosition) + "/" + cClosingAuditCheckListModels;
+        }
+        /// <summary>
+        /// XPath of a single check-list action. actionPosition counts from 1 within its own year.
+        /// </summary>
+        public static string ClosingAuditActionPath(int yearPosition, int actionPosition) {
+            return AtPosition(ClosingAuditActionsPath(yearPosition), actionPosition, "actionPosition");
+        }
+        /// <summary>
         /// Runs at most once, before the class is first used; its own entry returns at once since
         /// that initialisation is already in progress on this thread. The other units initialise in
         /// the listed order. A throw from any of them reaches the code that first touched this
         /// class as a TypeInitializationException, and the class stays unusable for the rest of the
-        /// application domain.
+        /// application domain. Reading a constant does not count as use, since the compiler copies
+        /// its value into the caller; calling one of the path methods does.
         /// </summary>
         static MvClosingAuditCheckListUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvClosingAuditCheckListUnit).TypeHandle);
@@ -77,5 +104,15 @@
         /// </summary>
         public static void Initialize() {
             }
+        /// <summary>
+        /// Appends an XPath position to the last step of path. A position below 1 would be legal
+        /// XPath that silently selects nothing, so it is refused here.
+        /// </summary>
+        private static string AtPosition(string path, int position, string paramName) {
+            if (position < 1) {
+                throw new System.ArgumentOutOfRangeException(paramName, position, "XPath positions start at 1.");
+            }
+            return path + "[" + position.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        }
     }
 }
